When the sign-in page ends with a nosso redirect, the app always shows the same "technical problem" alert, even when the page knows the real reason, such as a locked account or a closed service window. The page should be able to pass a short reason in a "message" query parameter on the nosso redirect, and the app should show it. Without one, the current text stays.

Today OnNavigating checks every quatavan URL. When the host, lower-cased, equals "nosso", it calls Interact.DisplayAlert with the fixed title "Error" and the fixed text "Your login failed due to a technical problem. Please try again later." It then marks the workflow as completed and cancels the completion source. The rest of the URL is ignored. The page that issues the redirect is the only party that knows why the login failed, and it has no way to pass that on. Users see the same vague message whether the cause is their own account or a real outage.

The redirect already carries data in the URL; the success branch takes the session key from PathAndQuery. So the natural channel for the failure reason is the query of the nosso URL. I'll read an optional "message" parameter from Uri.Query and use it as the alert body. When the parameter is missing or blank, the existing generic text is used. I'll keep the title "Error" and the cancel behaviour as they are, so callers awaiting Execute still see a cancelled task. I'm not using the path for this, because the path is what the success branch treats as the session key, and reusing it would blur the two cases. I'll parse the query by hand with Uri.UnescapeDataString instead of pulling in another helper. That keeps the file on the usings it already has.

The parsing lives in a small private static helper placed just before OnNavigating, and the nosso branch calls it. The helper strips the leading '?' and splits on '&'. For each pair it compares the part before '=' with the wanted name, ignoring case, to match how the host is compared. It turns '+' into a space before unescaping, because form-style encoding uses it. It trims the result and returns null for an empty value, so "message=" or "message=%20" falls back to the generic text. A key without '=' is skipped. Uri.UnescapeDataString leaves malformed escapes such as "%zz" untouched rather than throwing, so a bad URL cannot turn a failure redirect into an exception inside the navigating handler. The success branch, the storage under "Meltedor.SsoToken" and the masked logging of quatavan URLs do not change. The log line still prints only "quatavan://***", so the message is not logged.

Two examples. For quatavan://nosso?message=Account%20locked, the current code shows the generic text. With the change the alert reads "Account locked". For quatavan://nosso with no query, both before and after show "Your login failed due to a technical problem. Please try again later." and cancel. quatavan://NOSSO?MESSAGE=Try+again+tomorrow shows "Try again tomorrow".

A test should cover these cases: a present message, a missing one, a blank one, '+' and percent decoding, and case-insensitive key matching. It should also check that the task is still cancelled in every nosso case.

@@ -68,6 +68,29 @@
                 _modalCompletionSource.TrySetCanceled();
             }
         }
+        /// <summary>
+        /// Returns the unescaped, trimmed value of the named query parameter of a quatavan URL, or
+        /// null when the parameter is absent or blank.
+        /// </summary>
+        private static string GetQueryValue( Uri uri, string name )
+        {
+            string query = uri.Query;
+            if ( string.IsNullOrEmpty( query ) )
+                return null;
+
+            foreach ( string pair in query.TrimStart( '?' ).Split( '&' ) )
+            {
+                int eq = pair.IndexOf( '=' );
+                if ( eq < 0 || !string.Equals( pair.Substring( 0, eq ), name, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                string value = Uri.UnescapeDataString( pair.Substring( eq + 1 ).Replace( '+', ' ' ) ).Trim();
+                return value.Length > 0 ? value : null;
+            }
+
+            return null;
+        }
+
         public override async Task<bool> OnNavigating( WebNavigatingEventArgs args )
         {
 
@@ -86,7 +109,10 @@
                 // success.
                 if ( uri.Host.ToLower() == "nosso" )
                 {
-                    await Interact.DisplayAlert("Error", "Your login failed due to a technical problem. Please try again later.", "OK");
+                    // The page may explain the failure in a "message" query parameter; without one
+                    // the generic text is shown.
+                    string message = GetQueryValue( uri, "message" ) ?? "Your login failed due to a technical problem. Please try again later.";
+                    await Interact.DisplayAlert("Error", message, "OK");
                     _alreadyCompleted = true;
                     _modalCompletionSource.TrySetCanceled();
                 }
